The board rules tests follow the two game-ending rules only as far as game over. Nothing pins the other side of either rule. A dead board that gets a move back from a shuffle in time should let the player carry on, and a swap that matches nothing should cost no move and leave a rising bubble where it is. A controller that ended games too eagerly in either case would still pass. Please cover both outcomes on the real scene, and leave every existing check as strict as it is now.

The header of these tests promises two rules that end a game: a board left with no move keeps shuffling until the game ends, and a bubble that escapes through an exit ends it too. The shuffle test closes on Assert.True(controller.gameOver), and the bubble test closes by finding the GameOverPopup(Clone) object. Both follow their rule to the fatal end and stop there.

That leaves a one-sided picture. A controller that counted shuffles without looking at whether the last one helped would still reach game over on a board that stays dead. A controller that lifted bubbles after any swap, matched or not, would still let a bubble out. Players would feel either fault at once, because they would lose a game they had not lost. So I want one case for each rule in which the game must go on.

For the shuffle rule I need a board that is dead at first and alive later, at a moment I control. LeaveNoMove already paints the dead board, with colours 2 and 3 alternating on even rows and 4 and 5 on odd rows. The smallest step from there to a live board is to recolour one piece. I prefer that to a second full pattern, because the live board then differs from the dead one in a single cell and the reason it has a move is easy to see.

Take column 1, row 0 as the example. On the dead board the cells (0, 0), (1, 0) and (2, 0) hold 2, 3, 2, and (1, 1) holds 5. Swapping (1, 0) with (1, 1) gives 2, 5, 2 and no match. With (1, 1) painted 2, the same swap gives 2, 2, 2. The recoloured piece sits beside 4 on both sides and below a 3, so painting it makes no match by itself, and the controller has nothing to clear before the player acts.

I don't hard-code that spot, because a stage may have cells that hold no playable piece. The helper looks for the first odd column on an even row where the cell, both its side neighbours and the cell beneath it are playable. If the stage 1 board had no such place, First would throw and the test would fail loudly, which beats quietly painting a board that is still dead.

When the move appears matters as well. Giving it back on the first shuffle would be easy, but it would say little about the limit. I tie it to Match3Constants.SHUFFLES_TO_GAMEOVER instead: the board stays dead until one shuffle short of that number, and then it gets its move. If the constant is 3, for example, shuffle 1 leaves a dead board and shuffle 2 a live one. The test expects exactly 2 shuffles, no OnGameOverByShuffle and gameOver still false. A controller that stopped one shuffle early, or went on shuffling a live board, fails there.

This relies on a repaint made inside OnShuffle being the board the controller then judges. The name of the event and the purpose of LeaveNoMove suggest so, but it should be confirmed by running the case. If the shuffle happened after the event, the count would probably come out wrong and the test would say so.

A game that isn't flagged as over can still be stuck, so I also play on. MakeHintedMove returns true once it has handed a move to the controller, and I expect MoveCounter to fall by one. I make no claim about the board after that move, because refills could fairly leave it dead again and that would be a different case.

For the bubble rule the setup already exists inside the test: pick the vanish point with the largest x, then turn the piece at y + 1 into the bubble of its own colour. A second test needs exactly the same start. Copying those lines would let the two drift apart, so the setup becomes a helper that returns the exit. The check that the bubble really is registered below the exit goes with it, so the existing test loses nothing and the new one gains the same guard.

The new test then needs a swap that certainly matches nothing. A fixed pair of cells would rest on the stage's current layout, so I search for two side-by-side playable pieces and ask WouldMatch about both of them, since either piece can complete a run when the two change places. Checking only the piece that the player drags would be a mistake: the other one could make three in the cell it lands in, and the swap would be a legal move.

I also require the two pieces to have different colours. WouldMatch is given the cell the piece came from, and it most likely leaves that cell out of the run because the piece has gone. With two pieces of one colour the vacated cell is refilled by the same colour, so the answer could be too low. A pair like 2 and 2 is skipped, while 2 and 3 is considered. Neither swapped cell may be in the exit's column, which keeps the bubble itself out of the gesture and makes it plain that the swap did not drag it.

One unmatched swap would show the bubble staying put, but I make two. The bubble starts one row below the exit, and the existing test's own comment says a move lets it rise one row onto the exit. Two wrongly counted swaps are therefore enough to carry it out, so the test meets the harm a player would see and not only its first step.

After the two swaps I compare the piece ids of every cell with those taken before. That catches a board that the two swaps together leave changed, which a bubble check alone would miss. MoveCounter must equal its earlier value, the bubble must still be in the cell below the exit, and escaped must be 0 with gameOver false. I read the counter beforehand and compare against that, so the test doesn't break if the stage's allowance changes. The ids are taken after the two-second wait, once the board has had time to settle.

I hand the swap straight to BoardChangedByPlayer, as MakeHintedMove does, because a flick needs an object name and many pieces share one. I take it that this entry point also judges unmatched swaps, which still has to be checked by a run. No production code changes, and the header comment needs a few more words so that it describes the surviving side of both rules.

@@ -1,7 +1,8 @@
 /*
  * Drives the Match3 scene through Player.Host commands and direct Match3Controller calls to check
  * three board rules. A line special swapped into a match clears its row. A board left with no move
- * keeps shuffling until the game ends. A bubble that escapes through an exit ends the game. Static
+ * keeps shuffling until the game ends, unless a shuffle brings a move back in time. A bubble that
+ * escapes through an exit ends the game, but a swap without a match does not lift it. Static
  * helpers read and repaint the shared LogicalBoard instance and play its hints. Each test starts
  * with OpenStage, which selects the stage only when it is not stage 1 and then loads the scene.
  */
@@ -82,6 +83,18 @@
             return h >= 3 || v >= 3;
         }
 
+        static IEnumerable<GridPosition> Cells()
+        {
+            for (int x = 0; x < LogicalBoard.cols; x++)
+                for (int y = 0; y < LogicalBoard.rows; y++)
+                    yield return new GridPosition(x, y);
+        }
+
+        static List<int> PieceIds()
+        {
+            return Cells().Select(p => Board.GetPieceIdAtPosition(p.x, p.y)).ToList();
+        }
+
         static Piece PieceAt(int x, int y)
         {
             return new Piece(x, y, Board.GetPieceIdAtPosition(x, y));
@@ -150,6 +163,17 @@
                     if (IsPlayable(x, y)) Board.SetPiece(x, y, 1, colours[(y % 2) * 2 + x % 2]);
         }
 
+        // The dead board with one piece recoloured, so that a swap can line up three.
+        static void LeaveAMove()
+        {
+            LeaveNoMove();
+            // An odd column on an even row holds a 3 between two 2s. Painting the piece beneath it
+            // 2 makes no match yet, but swapping the two completes 2, 2, 2.
+            var gap = Cells().First(p => p.x % 2 == 1 && p.y % 2 == 0 && IsPlayable(p.x, p.y)
+                && IsPlayable(p.x - 1, p.y) && IsPlayable(p.x + 1, p.y) && IsPlayable(p.x, p.y + 1));
+            Board.SetPiece(gap.x, gap.y + 1, 1, 2);
+        }
+
         [Fact]
         public void ABoardWithNoMoveShufflesAndTheThirdDeadBoardEndsTheGame()
         {
@@ -178,6 +202,36 @@
             Assert.Equal(900f, Player.Host.FindObject("ShuffleLabel").transform.localPosition.y);
             Assert.Equal(1, gameOvers);
             Assert.True(controller.gameOver);
+        }
+
+        [Fact]
+        public void AShuffleThatBringsAMoveBackLetsPlayGoOn()
+        {
+            OpenStage();
+            host.Run("wait 1");
+            int shuffles = 0, gameOvers = 0;
+            var controller = Match3Controller.instance;
+            // The board stays dead until one shuffle short of the limit, which brings a move back.
+            controller.OnShuffle += () =>
+            {
+                shuffles++;
+                if (shuffles < Match3Constants.SHUFFLES_TO_GAMEOVER - 1) LeaveNoMove();
+                else LeaveAMove();
+            };
+            controller.OnGameOverByShuffle += () => gameOvers++;
+
+            LeaveNoMove();
+            controller.Stabilize();
+            host.Run("wait 10");
+            Assert.Equal(Match3Constants.SHUFFLES_TO_GAMEOVER - 1, shuffles);
+            Assert.Equal(0, gameOvers);
+            Assert.False(controller.gameOver);
+
+            // The move can really be played, and it is spent like any other.
+            int moves = controller.MoveCounter;
+            Assert.True(MakeHintedMove(new GridPosition(0, 0)));
+            host.Run("wait 6");
+            Assert.Equal(moves - 1, controller.MoveCounter);
         }
 
         // Makes the hinted move farthest from `away`, as the player would by flicking the hinted piece.
@@ -198,6 +252,30 @@
             return true;
         }
 
+        // Swaps two side-by-side pieces of different colours that both stay without a match, neither
+        // of them in the column of `away`.
+        static void MakeUnmatchedSwap(GridPosition away)
+        {
+            var from = Cells().First(p =>
+            {
+                if (p.x == away.x || p.x + 1 == away.x || !IsPlayable(p.x, p.y) || !IsPlayable(p.x + 1, p.y)) return false;
+                int left = Board.GetMatchableIdAtPosition(p.x, p.y), right = Board.GetMatchableIdAtPosition(p.x + 1, p.y);
+                return left != right && !WouldMatch(left, p.x + 1, p.y, p.x, p.y) && !WouldMatch(right, p.x, p.y, p.x + 1, p.y);
+            });
+            Match3Controller.instance.BoardChangedByPlayer(PieceAt(from.x, from.y), PieceAt(from.x + 1, from.y));
+        }
+
+        // The exit is the vanish point with the largest x. The piece below it, at y + 1, is turned
+        // into the bubble variant of its own colour. Returns the exit.
+        static GridPosition PutABubbleBelowTheExit()
+        {
+            var exit = Board.bubbleVanishPoints.OrderBy(p => p.x).Last();
+            var below = new GridPosition(exit.x, exit.y + 1);
+            Board.SetPiece(below.x, below.y, 1, Board.piecesConfig.GetBubblePieceId(Board.GetMatchableIdAtPosition(below.x, below.y)));
+            Assert.Contains(below, Board.bubbles);
+            return exit;
+        }
+
         [Fact]
         public void ABubbleRisesAfterEachMoveAndEscapingEndsTheGame()
         {
@@ -206,12 +284,7 @@
             int escaped = 0, outOfMoves = 0;
             controller.OnBubbleEscaped += () => escaped++;
             controller.OnOutOfMoves += () => outOfMoves++;
-            // The exit is the vanish point with the largest x. The piece below it, at y + 1, is
-            // turned into the bubble variant of its own colour.
-            var exit = Board.bubbleVanishPoints.OrderBy(p => p.x).Last();
-            var below = new GridPosition(exit.x, exit.y + 1);
-            Board.SetPiece(below.x, below.y, 1, Board.piecesConfig.GetBubblePieceId(Board.GetMatchableIdAtPosition(below.x, below.y)));
-            Assert.Contains(below, Board.bubbles);
+            var exit = PutABubbleBelowTheExit();
             host.Run("wait 2");
 
             // The move is picked far from the exit, so the bubble can rise one row, from below the
@@ -236,5 +309,31 @@
             Assert.Null(Player.Host.FindObject("BubbleGameOverBanner(Clone)"));
             Assert.NotNull(Player.Host.FindObject("GameOverPopup(Clone)"));
         }
+
+        [Fact]
+        public void ASwapWithoutAMatchSpendsNoMoveAndLeavesTheBubbleInPlace()
+        {
+            OpenStage(3);
+            var controller = Match3Controller.instance;
+            int escaped = 0;
+            controller.OnBubbleEscaped += () => escaped++;
+            var exit = PutABubbleBelowTheExit();
+            host.Run("wait 2");
+            int moves = controller.MoveCounter;
+            var pieces = PieceIds();
+
+            // Two real moves would carry the bubble out, so two unmatched swaps are tried.
+            for (int i = 0; i < 2; i++)
+            {
+                MakeUnmatchedSwap(exit);
+                host.Run("wait 6");
+            }
+
+            Assert.Equal(pieces, PieceIds());
+            Assert.Equal(moves, controller.MoveCounter);
+            Assert.Contains(new GridPosition(exit.x, exit.y + 1), Board.bubbles);
+            Assert.Equal(0, escaped);
+            Assert.False(controller.gameOver);
+        }
     }
 }
